The two territory list pages do not reliably reopen the way the user left them. Opening the list-and-map page while the last window width is small overwrites the stored column widths, so they stay narrow after the window grows again, and a very small width even stores a negative number. The address properties are also refreshed only by the plain list page when the addresses tab is restored.

Within a session, narrowed columns should return to their earlier width once there is room, unless the user has resized them since. They should never be narrowed to an unusable size. Both pages should restore the remembered tab identically.

I start with what the list-and-map page does to its columns. It takes LastWindowWidth, subtracts 44, 10 and 46, and halves the rest with integer division. Any stored left width above that number is replaced by the number, and any stored right width above it is replaced by the number minus 20. The replacement goes straight into NWSDataObject.Settings, so the value the user had is gone the moment the page opens.

That is the cause of the first problem. The limit only ever pushes widths down, and nothing keeps the earlier value, so one visit with a small window is enough to lose it. Take a left width of "750" and a window width of 1300. The limit is 600, and the setting becomes "600". If the window later reaches 1700, the limit is 800, but the present lines see "600", find it within bounds and leave it. The right column behaves the same way: "700" becomes "580" at 1300 and is still "580" at 1700.

The same arithmetic has no lower bound. With a LastWindowWidth of 0 the limit is -50, and every non-negative numeric width exceeds it. The left setting is then stored as "-50" and the right one as "-70". A negative column width makes no sense, and I would expect whatever turns that text into a layout width to reject it. Even at 300 the limit is only 100 and the right column gets 80.

The second problem is in restoring the tab. Both page handlers carry their own chain of comparisons against SelectedTerritorySubView, and the two have drifted. The list page calls TerritoriesViewModel.RaiseAddressProperties after re-applying the addresses tab, while the list-and-map page does not. Somebody who leaves the addresses tab open and moves to the list-and-map layout can therefore probably meet address state that was never announced again.

For the columns I want something that remembers the width from before the narrowing, together with the text it wrote in its place. On the next visit, if the stored text is still exactly what was written, nobody has resized the column, and the remembered width is the right starting point. If the text differs, someone has chosen a new width, and that choice wins. A small private class with one Fit method holds this, with one instance per column, because the left and right columns are narrowed independently.

With that in place the first example comes out differently. At 1300 the left column is still stored as "600", but "750" is remembered. At 1100 the limit is 500, so Fit starts again from "750" rather than "600" and stores "500". At 1700 the limit is 800, "750" fits, and it goes back into the setting. Under the present lines the same three visits give "600", "500" and "500". The right column goes from "700" to "580" at 1300 and returns to "700" at 1700.

The obvious alternative is to leave the setting alone and hand the page a separate, narrowed width. That is cleaner in principle, but the page presumably binds to the settings themselves, so it would need changes outside this view model. Another option is to store the preferred width as an additional setting so it survives a restart. That would extend saved data for a convenience, and I prefer not to do that here. Remembering it for the session covers resizing and reopening, and the task asks for no more.

For the lower bound I put a floor of 120 under the limit. The right column is still narrowed to 20 less than the limit, so its smallest fitted width is 100. At a LastWindowWidth of 0, a stored "750" becomes "120" instead of "-50", and it comes back once the window is known to be wide enough. The floor takes effect whenever the halved number is below 120, which means window widths below 340. From 340 upwards the first narrowing gives the same values as today.

The floor limits only how far narrowing goes; it does not widen anything. A column the user has dragged to "90" is not above the limit, so Fit returns it untouched. Text that does not parse as a number, such as a star or automatic size, also passes through unchanged, as it does now. I also write the setting only when the fitted text differs from the stored text, so a visit that changes nothing does not assign the properties at all, just as today.

There is one ambiguity I accept. If the user drags a narrowed column away and then back to exactly the fitted width, the code cannot tell that from an untouched column and will restore the older width when there is room. That takes an exact match and costs one drag to correct. It still has to be checked that the column binding does not write the same width back in another textual form, since that would look like a resize and simply leave the column narrow, as happens now.

For the tab I move the choice into one method that both pages call, written as a switch over SelectedTerritorySubView. The addresses case re-applies the tab and then calls RaiseAddressProperties, in the order the list page uses already. I do not put that call inside ExecuteTerritoryAddressesSelection, because that handler is also what SelectTerritoryAddressesView runs, and choosing the tab directly should not start doing extra work. A value that matches no case still leaves the current sub-view model alone.

The surrounding order stays as it is. On the list-and-map page the loading indicator is requested first, then the columns are fitted, the screen is tracked, the page becomes current, the tab is restored and the territories are refreshed on the calling thread. The list page keeps its background refresh after the tab is restored. ExecuteTerritoriesListSelection is also called directly from elsewhere in the program without arguments, so its name and signature stay put. ExecuteTerritoryAddressesSelection remains public for the same caution.

Some comments would become false or vague if I left them. The summary on the addresses handler says both list handlers call it, which will only be true indirectly, and the note in the map handler speaks of a list handler re-applying the tab. Both should point at the shared method. The overview at the top should mention the column fitting, since it is now more than a plain clamp.

A test should pin the sequence of visits more than any single one: "750" through window widths 1300, 1100 and 1700 yields "600", "500" and "750". A second case sets the stored width to "450" between a narrow and a wide visit and expects "450" to survive. A third uses a window width of 0 and expects "120" on the left and "100" on the right. Finally, with the addresses tab remembered, opening either page should raise the address properties once from the restore.

@@ -6,8 +6,9 @@
  * HelperMethods accepts. Each execute handler sets MainHeading from the localized ProgramUI text,
  * may record the screen with TrackRecentScreen, prepares the target view model, and only then
  * assigns SelectedViewModel and SelectedMainView or SelectedTerritoriesView. The territory list
- * pages also re-apply the remembered SelectedTerritorySubView through the sub-view handlers
- * further down.
+ * pages also re-apply the remembered SelectedTerritorySubView through RestoreTerritorySubView,
+ * and the list-and-map page fits its column widths to the last window width without forgetting
+ * the widths they had before.
  */
 using MicroMvvm;
 using Microsoft.Win32;
@@ -463,33 +464,73 @@
         SelectedViewModel = TerritoriesListViewModel;
         SelectedTerritoriesView = TerritoryViews.TerritoriesList;
         // The last territory sub-view is re-applied so that SelectedTerritorySubViewModel matches
-        // SelectedTerritorySubView in the new layout. If no branch matches, the sub-view model is
-        // left unchanged.
-        if (SelectedTerritorySubView == TerritorySections.TerritoryInformation)
-        {
-            ExecuteTerritoryInformationSelection();
-        }
-        else if (SelectedTerritorySubView == TerritorySections.TerritoryAddresses)
-        {
-            ExecuteTerritoryAddressesSelection();
-            // Only the list layout raises the address properties after switching to the addresses
-            // sub-view. The list-and-map handler does not.
-            TerritoriesViewModel.RaiseAddressProperties();
-        }
-        else if (SelectedTerritorySubView == TerritorySections.TerritoryAssignmentRecords)
-        {
-            ExecuteTerritoryAssignmentsSelection();
-        }
-        else if (SelectedTerritorySubView == TerritorySections.TerritoryMap)
-        {
-            ExecuteTerritoryMapSelection();
-        }
+        // SelectedTerritorySubView in the new layout.
+        RestoreTerritorySubView();
         // The list view refreshes the territories on a background task that is not awaited. The
         // list-and-map handler below refreshes synchronously instead.
         Task.Run(delegate
         {
             TerritoriesViewModel.RefreshTerritoriesView();
         });
+    }
+
+    // Columns are never fitted to a limit below this, however small the last window width is.
+    private const int MinimumTerritoryColumnLimit = 120;
+
+    private readonly TerritoryColumnFit _territoriesLeftColumnFit = new TerritoryColumnFit();
+
+    private readonly TerritoryColumnFit _territoriesRightColumnFit = new TerritoryColumnFit();
+
+    /// <summary>
+    /// Narrows one stored column width and remembers, for this session, the width it had before.
+    /// </summary>
+    private sealed class TerritoryColumnFit
+    {
+        private string _preferredWidth;
+
+        private string _fittedWidth;
+
+        public string Fit(string storedWidth, int limit, int narrowedWidth)
+        {
+            // A stored width that still equals the last fitted one has not been resized since, so
+            // the remembered width is tried again. Any other text is a newer choice and wins.
+            string width = _fittedWidth != null && storedWidth == _fittedWidth ? _preferredWidth : storedWidth;
+            _preferredWidth = null;
+            _fittedWidth = null;
+            // Text that does not parse is returned unchanged.
+            if (double.TryParse(width, out var result) && result > limit)
+            {
+                _preferredWidth = width;
+                _fittedWidth = narrowedWidth.ToString();
+                return _fittedWidth;
+            }
+            return width;
+        }
+    }
+
+    private void FitTerritoryColumnsToWindow()
+    {
+        // The limit is half of the last window width minus 100, using integer division. For
+        // example, LastWindowWidth 1300 gives 600, and 1301 also gives 600.
+        int limit = (NWSDataObject.Settings.LastWindowWidth - 44 - 10 - 46) / 2;
+        if (limit < MinimumTerritoryColumnLimit)
+        {
+            limit = MinimumTerritoryColumnLimit;
+        }
+        string storedLeft = NWSDataObject.Settings.TerritoriesLeftColumnWidth;
+        string fittedLeft = _territoriesLeftColumnFit.Fit(storedLeft, limit, limit);
+        if (fittedLeft != storedLeft)
+        {
+            NWSDataObject.Settings.TerritoriesLeftColumnWidth = fittedLeft;
+        }
+        // The right column is compared with the limit but narrowed to 20 less. With limit 600,
+        // "700" becomes "580", while "590" is kept because it does not exceed 600.
+        string storedRight = NWSDataObject.Settings.TerritoriesRightColumnWidth;
+        string fittedRight = _territoriesRightColumnFit.Fit(storedRight, limit, limit - 20);
+        if (fittedRight != storedRight)
+        {
+            NWSDataObject.Settings.TerritoriesRightColumnWidth = fittedRight;
+        }
     }
 
     public ICommand SelectTerritoriesListAndMapView => new RelayCommand(ExecuteTerritoriesListAndMapSelection);
@@ -500,41 +541,11 @@
         // The map loading indicator is requested before the column widths are checked or the view
         // changes.
         TerritoriesViewModel.ShowMapLoadingFor(3);
-        // num is half of the last window width minus 100, using integer division. For example,
-        // LastWindowWidth 1300 gives (1300 − 44 − 10 − 46) / 2 = 600, and 1301 also gives 600.
-        int num = (NWSDataObject.Settings.LastWindowWidth - 44 - 10 - 46) / 2;
-        // The left column width is stored as text. If it parses and is wider than num, it is
-        // clamped to num, so with num 600 the value "750" becomes "600". Text that does not parse
-        // is left unchanged.
-        if (double.TryParse(NWSDataObject.Settings.TerritoriesLeftColumnWidth, out var result) && result > (double)num)
-        {
-            NWSDataObject.Settings.TerritoriesLeftColumnWidth = num.ToString();
-        }
-        // The right column is compared with num but set to num − 20. With num 600, "700" becomes
-        // "580", while "590" is kept because it does not exceed 600.
-        if (double.TryParse(NWSDataObject.Settings.TerritoriesRightColumnWidth, out var result2) && result2 > (double)num)
-        {
-            NWSDataObject.Settings.TerritoriesRightColumnWidth = (num - 20).ToString();
-        }
+        FitTerritoryColumnsToWindow();
         TrackRecentScreen(MainHeadingIndex.TerritoriesListAndMap);
         SelectedViewModel = TerritoriesListAndMapViewModel;
         SelectedTerritoriesView = TerritoryViews.TerritoriesListAndMap;
-        if (SelectedTerritorySubView == TerritorySections.TerritoryInformation)
-        {
-            ExecuteTerritoryInformationSelection();
-        }
-        else if (SelectedTerritorySubView == TerritorySections.TerritoryAddresses)
-        {
-            ExecuteTerritoryAddressesSelection();
-        }
-        else if (SelectedTerritorySubView == TerritorySections.TerritoryAssignmentRecords)
-        {
-            ExecuteTerritoryAssignmentsSelection();
-        }
-        else if (SelectedTerritorySubView == TerritorySections.TerritoryMap)
-        {
-            ExecuteTerritoryMapSelection();
-        }
+        RestoreTerritorySubView();
         // This refresh runs on the calling thread after the sub-view has been re-applied.
         TerritoriesViewModel.RefreshTerritoriesView();
     }
@@ -572,6 +583,31 @@
         SelectedTerritoriesView = TerritoryViews.TerritoriesSettings;
     }
 
+    /// <summary>
+    /// Re-applies the remembered territory tab for both territory list pages. If no case matches,
+    /// the sub-view model is left unchanged.
+    /// </summary>
+    private void RestoreTerritorySubView()
+    {
+        switch (SelectedTerritorySubView)
+        {
+            case TerritorySections.TerritoryInformation:
+                ExecuteTerritoryInformationSelection();
+                break;
+            case TerritorySections.TerritoryAddresses:
+                ExecuteTerritoryAddressesSelection();
+                // Raised only when a page restores the tab, not when the tab itself is chosen.
+                TerritoriesViewModel.RaiseAddressProperties();
+                break;
+            case TerritorySections.TerritoryAssignmentRecords:
+                ExecuteTerritoryAssignmentsSelection();
+                break;
+            case TerritorySections.TerritoryMap:
+                ExecuteTerritoryMapSelection();
+                break;
+        }
+    }
+
     public ICommand SelectTerritoryInformationView => new RelayCommand(ExecuteTerritoryInformationSelection);
 
     private void ExecuteTerritoryInformationSelection()
@@ -583,8 +619,9 @@
     public ICommand SelectTerritoryAddressesView => new RelayCommand(ExecuteTerritoryAddressesSelection);
 
     /// <summary>
-    /// This handler is public, unlike its siblings, and both territory list handlers call it. The
-    /// address button style is updated after the sub-view state has been set.
+    /// This handler is public, unlike its siblings, and RestoreTerritorySubView calls it for both
+    /// territory list pages. The address button style is updated after the sub-view state has been
+    /// set.
     /// </summary>
     public void ExecuteTerritoryAddressesSelection()
     {
@@ -607,8 +644,8 @@
     {
         SelectedTerritorySubViewModel = TerritoryMapViewModel;
         SelectedTerritorySubView = TerritorySections.TerritoryMap;
-        // The selected territory's map is loaded each time the map tab is chosen, including when a
-        // list handler re-applies this tab.
+        // The selected territory's map is loaded each time the map tab is chosen, including when
+        // RestoreTerritorySubView re-applies this tab.
         TerritoriesViewModel.LoadSelectedTerritoryMap();
     }
 
